Pushing components into a state machine with ConfigureHierarchy is silent when it misses. If no state of the machine takes a component, for example because the argument's static type is not one any state asks for, the call returns normally and the caller learns nothing until a state runs without its dependency. Every ConfigureHierarchy overload should hand back the number of Configure calls it made on the machine's own states, with zero meaning nothing was delivered. Which states are configured, with what and in which order must stay the same, and existing calls that ignore the result must keep compiling.

All five ConfigureHierarchy overloads have the same shape. They walk machineStates on the given machine, keep the states whose value implements IConfigurable of at least one passed type, and then test each interface again to make the typed Configure call. They are declared void, so the only trace of a delivery is whatever the receiving state does with its argument. When the filter keeps nothing, the loop body never runs and the method ends exactly as it would after a successful delivery.

That silence matters because the match depends on the static type at the call site, as the summary above the single-component overload says. A concrete type reaches states that ask for one of its interfaces, since IConfigurable is contravariant, but the reverse does not hold. A variable typed as an interface does not match a state asking for the concrete class. Changing the declared type of one field can therefore stop a delivery without any compile error.

The callers I know of make this concrete. JumpShot passes a value called dependency, and Fight passes itself cast to IPauseDirector, so there the cast decides which states are reached. Both use the static call form as a bare statement and use no result. Anything I add has to leave those two statements compiling and delivering exactly what they deliver today.

The smallest useful answer is a number: how many Configure calls the method made. The method already knows at each pattern test whether a delivery happens, so I only need a counter raised right after each Configure call and returned after the loop. A caller can then compare with zero, or with the number it expects, and choose for itself whether a miss is an error or perfectly normal.

I considered throwing when nothing matches, but that would be wrong here. A machine with no state interested in a component may be quite legitimate, particularly when a nested machine forwards everything it receives to whatever states it happens to hold. Raising an exception would turn calls that work now into failures. Returning the fact and leaving the judgement to the caller keeps the injector neutral and changes no behaviour for anyone who does not look.

A bool would also answer the basic question, but it loses information the loop has for free. With several states expecting the same component, true after one delivery looks the same as true after all of them. I also considered counting states rather than calls, which would hide a state that implements two matching interfaces and is configured twice. Counting calls matches what the methods actually do, since each pattern test leads to its own Configure.

Take a machine with two states, one implementing IConfigurable of Selector and one implementing no IConfigurable at all. Passing a Selector today configures the first state, skips the second and returns nothing. With the counter, the same call makes the same single Configure and returns 1. If the first state is replaced by one that does not take a Selector, today's call is indistinguishable from the earlier one, whereas the new one returns 0.

The two-component overload has a case its comment already spells out: T and Y may be the same type. With Selector a and Selector b and one state taking a Selector, the state receives a and then b, and ends up holding b if it stores its argument. That order stays as it is, and the result is 2, because two calls were made on one state. This is why the returned number has to be documented as calls and not as states.

For the larger overloads the number is a total over all components, so it cannot say which one was missed. With three components and one state that takes only the second, the result is 1 and nothing in it points at the second. I accept that limit instead of inventing a result type for it. A caller that needs to know about one particular component can pass it through the single-component overload, where the number is unambiguous.

Nested machines need a clear statement too. The header says only the machine's own states are visited and that deeper levels are reached when a state forwards from its own Configure. Configure hands no count back in these lines, so the outer method can only count its own calls. A nested machine that takes the component adds 1 to the outer number, even if none of its inner states take it. I want that written in the header and in the returns text, or zero and non-zero would be overread.

On compatibility, a call written as a statement compiles the same whether the method returns void or int, which covers both known callers. The one form that would stop compiling is converting the method group itself to an Action-style delegate; that is unlikely for these generic methods but still has to be checked with a full build. Assemblies compiled against the void signatures would need rebuilding as well, which probably happens anyway when the game is built from source. If a Configure throws, the exception still leaves the method as before and no count is returned.

Tests should pin the number for each overload: zero for a machine with no matching state, one for a single match, and five for a state implementing all five interfaces in the largest overload. The same-type case should give 2 while still recording a before b. One more test should use a state that forwards to its own machine and confirm that the outer call counts it once. Recording the Configure arguments in these tests also guards the delivery order, which must not move.

@@ -6,6 +6,8 @@
  * interfaces is configured once per match, in argument order. Only the machine's own states are
  * visited; deeper levels are reached when a state that is itself a machine forwards the call from
  * its own Configure, as Attacking does.
+ * Every overload returns how many Configure calls it made itself, so a caller can tell when no
+ * state took what it passed. Calls made further down by a forwarding state are not included.
  */
 using System.Linq;
 using ElreZo.StateMachine;
@@ -22,10 +24,17 @@
         /// T is the static type at the call site; a concrete animator also reaches states
         /// implementing IConfigurable of its interfaces, as IConfigurable is contravariant.
         /// </summary>
-        public static void ConfigureHierarchy<T>(
+        /// <returns>
+        /// The number of Configure calls made on the machine's own states; zero means that none of
+        /// them takes the component. A state that is itself a machine counts once, whether or not
+        /// any of its inner states take what it forwards.
+        /// </returns>
+        public static int ConfigureHierarchy<T>(
             this ElreZo.StateMachine.StateMachineMB stateMachineMb,
             T component)
         {
+            var configureCalls = 0;
+
             // The Where filter and the pattern test check the same interface; the second test
             // binds the typed variable the Configure call needs.
             foreach (var state in stateMachineMb.stateMachine.machineStates.Where(state => state.Value is IConfigurable<T>))
@@ -33,15 +42,27 @@
                 if (state.Value is IConfigurable<T> configurableState)
                 {
                     configurableState.Configure(component);
-                }
-            }
-        }
-        
-        public static void ConfigureHierarchy<T, Y>(
+                    configureCalls++;
+                }
+            }
+
+            return configureCalls;
+        }
+        
+        /// <summary>
+        /// Two components, tested in the order T, Y.
+        /// </summary>
+        /// <returns>
+        /// The number of Configure calls made for both components together. It counts calls, not
+        /// states, so a state that takes both adds two.
+        /// </returns>
+        public static int ConfigureHierarchy<T, Y>(
             this ElreZo.StateMachine.StateMachineMB stateMachineMb,
             T component1, 
             Y component2)
         {
+            var configureCalls = 0;
+
             // A state is kept if it matches either interface, then each interface is tested again,
             // so a state implementing both gets two calls.
             foreach (var state in stateMachineMb.stateMachine.machineStates.Where(state => state.Value is IConfigurable<T> || state.Value is IConfigurable<Y>))
@@ -49,6 +70,7 @@
                 if (state.Value is IConfigurable<T> configurableState)
                 {
                     configurableState.Configure(component1);
+                    configureCalls++;
                 }
 
                 // If T and Y are the same type, the state receives component1 and then component2,
@@ -57,77 +79,105 @@
                 if (state.Value is IConfigurable<Y> configurableState2)
                 {
                     configurableState2.Configure(component2);
-                }
-            }
+                    configureCalls++;
+                }
+            }
+
+            return configureCalls;
         }
         
         /// <summary>
         /// Same pattern with three components; the tests run in the order T, Y, U, so a state's
         /// Configure calls arrive in that order too.
         /// </summary>
-        public static void ConfigureHierarchy<T, Y, U>(
+        /// <returns>
+        /// The number of Configure calls made for all three components together; it does not tell
+        /// which of them was taken.
+        /// </returns>
+        public static int ConfigureHierarchy<T, Y, U>(
             this ElreZo.StateMachine.StateMachineMB stateMachineMb,
             T component1, 
             Y component2, 
             U component3)
         {
+            var configureCalls = 0;
+
             foreach (var state in stateMachineMb.stateMachine.machineStates.Where(state => state.Value is IConfigurable<T> || state.Value is IConfigurable<Y> || state.Value is IConfigurable<U>))
             {
                 if (state.Value is IConfigurable<T> configurableState)
                 {
                     configurableState.Configure(component1);
-                }
-
-                if (state.Value is IConfigurable<Y> configurableState2)
-                {
-                    configurableState2.Configure(component2);
+                    configureCalls++;
+                }
+
+                if (state.Value is IConfigurable<Y> configurableState2)
+                {
+                    configurableState2.Configure(component2);
+                    configureCalls++;
                 }
 
                 if (state.Value is IConfigurable<U> configurableState3)
                 {
                     configurableState3.Configure(component3);
-                }
-            }
+                    configureCalls++;
+                }
+            }
+
+            return configureCalls;
         }
         
         /// <summary>
         /// Four components, tested in the order T, Y, U, I.
         /// </summary>
-        public static void ConfigureHierarchy<T, Y, U, I>(
+        /// <returns>
+        /// The number of Configure calls made for all four components together.
+        /// </returns>
+        public static int ConfigureHierarchy<T, Y, U, I>(
             this ElreZo.StateMachine.StateMachineMB stateMachineMb,
             T component1, 
             Y component2, 
             U component3,
             I component4)
         {
+            var configureCalls = 0;
+
             foreach (var state in stateMachineMb.stateMachine.machineStates.Where(state => state.Value is IConfigurable<T> || state.Value is IConfigurable<Y> || state.Value is IConfigurable<U> || state.Value is IConfigurable<I>))
             {
                 if (state.Value is IConfigurable<T> configurableState)
                 {
                     configurableState.Configure(component1);
-                }
-
-                if (state.Value is IConfigurable<Y> configurableState2)
-                {
-                    configurableState2.Configure(component2);
+                    configureCalls++;
+                }
+
+                if (state.Value is IConfigurable<Y> configurableState2)
+                {
+                    configurableState2.Configure(component2);
+                    configureCalls++;
                 }
 
                 if (state.Value is IConfigurable<U> configurableState3)
                 {
                     configurableState3.Configure(component3);
+                    configureCalls++;
                 }
 
                 if (state.Value is IConfigurable<I> configurableState4)
                 {
                     configurableState4.Configure(component4);
-                }
-            }
+                    configureCalls++;
+                }
+            }
+
+            return configureCalls;
         }
         
         /// <summary>
         /// Five components, the largest set the overloads take; the order is T, Y, U, I, O.
         /// </summary>
-        public static void ConfigureHierarchy<T, Y, U, I, O>(
+        /// <returns>
+        /// The number of Configure calls made for all five components together.
+        /// </returns>
+        public static int ConfigureHierarchy<T, Y, U, I, O>(
             this ElreZo.StateMachine.StateMachineMB stateMachineMb,
             T component1, 
             Y component2, 
@@ -135,33 +185,42 @@
             I component4,
             O component5)
         {
+            var configureCalls = 0;
+
             foreach (var state in stateMachineMb.stateMachine.machineStates.Where(state => state.Value is IConfigurable<T> || state.Value is IConfigurable<Y> || state.Value is IConfigurable<U> || state.Value is IConfigurable<I> || state.Value is IConfigurable<O>))
             {
                 if (state.Value is IConfigurable<T> configurableState)
                 {
                     configurableState.Configure(component1);
-                }
-
-                if (state.Value is IConfigurable<Y> configurableState2)
-                {
-                    configurableState2.Configure(component2);
+                    configureCalls++;
+                }
+
+                if (state.Value is IConfigurable<Y> configurableState2)
+                {
+                    configurableState2.Configure(component2);
+                    configureCalls++;
                 }
 
                 if (state.Value is IConfigurable<U> configurableState3)
                 {
                     configurableState3.Configure(component3);
+                    configureCalls++;
                 }
 
                 if (state.Value is IConfigurable<I> configurableState4)
                 {
                     configurableState4.Configure(component4);
+                    configureCalls++;
                 }
                 
                 if (state.Value is IConfigurable<O> configurableState5)
                 {
                     configurableState5.Configure(component5);
-                }
-            }
+                    configureCalls++;
+                }
+            }
+
+            return configureCalls;
         }
     }
 }
